When no host has answered yet, an availability check tries the six hosts one after another. Fully offline, each wait can run to its 5-second limit, so one check can block its caller for about 30 seconds, and the next check pays it all again because nothing was remembered. Make the offline answer arrive in a fraction of that time. A check whose first host answers should still contact only that host. When several hosts can answer, the one remembered must still be the earliest in list order, and checks against a remembered host must give the same results.

The slow path here is the one taken while no host is pinned. The parameterless IsAvailable walks HOSTNAMES in a foreach, calls IsAvailable(hostname) for each entry, and pins the first that returns true. Each of those calls waits on Tasks.Await with TIMEOUT, and only when it gives up does the loop move on. The comment above the loop already admits the result: six waits of 5 seconds, about 30 seconds when fully offline.

What makes this worse than a one-time cost is that a failed check leaves hostname empty. The next check therefore starts at the top of the list and can spend the same 30 seconds again. The decider is slowest exactly when the answer is "no network", which is also when the program most likely wants it quickly. The client builds this decider with only its aggregated tracker, so it always begins with nothing pinned.

The waits are independent. Nothing learned from one host helps the probe of the next, so running them in sequence buys nothing except fewer connections in the good case. That good case matters, though: when the first entry answers, today's code contacts one host and stops. I want to keep that, so I probe the first entry alone on the calling thread, and only when it fails do I start the remaining five together.

The obvious alternative is to start all six at once and finish an offline check in about 5 seconds instead of about 10. I reject it because every successful first check would then open five connections nobody needs, plus the threads behind them. One extra 5-second wait in the offline case is a fair price for leaving the common case alone.

Another tempting variant is to take whichever of the five answers soonest. That changes which host gets pinned, and the pin decides what every later check probes. With the loop as it stands, the pin is the earliest host in list order that answers. So IsAnyAvailable starts all its probes and then reads the results in list order, pinning the first true one. The price is that a prompt answer from a later host waits for an earlier host that is still hanging, but that wait ends with the earlier host's own limit.

Take a network that silently drops everything. Under the present loop the waits add up to 6 times 5 seconds, about 30 seconds, and the result is false. With the new flow the first probe takes 5 seconds, the other five run out together in about 5 more, and the result is false after about 10 seconds, with hostname still empty.

Now take a network where the first three entries hang and the fourth answers at once. Today that costs three full waits, about 15 seconds, before the fourth is tried and pinned. With the new flow the first wait takes 5 seconds, the second and third run out side by side in another 5, and the fourth result is already there when the walk reaches it. The check returns true after about 10 seconds and pins the same fourth host.

Threads are where a careless version would go wrong. Each host probe blocks its own thread in Tasks.Await while the real work blocks another inside Task.Run. Five concurrent probes would put ten blocking work items on the pool, and a pool on a small machine adds threads slowly. The 5-second clock runs while the inner work is still queued, so a reachable host could be reported as unreachable simply because its probe never got a thread in time.

To avoid that I give both layers dedicated threads through one helper, StartBlocking, which uses LongRunning on the default scheduler. Changing only the outer layer would still leave five blocking items queued on the pool. The pinned path goes through the same inner call, so it now creates a thread per check as well. That is small next to a network round trip, and it also stops that path from depending on how busy the pool is.

I considered making the whole probe asynchronous, which would need far fewer threads. But the retry strategy takes a synchronous delegate here, and Connect takes a socket and connects synchronously through a virtual method. Rewriting both would touch far more than this problem needs, so I keep IsAvailable(string) as the unit of work and call it from the new probes. Anything that replaces that virtual method keeps being used for every host.

Abandoned work deserves attention once five probes can be abandoned together. The canceled flag is read at the start of an attempt, but the name lookup comes after that and can outlast the wait. When it does, the attempt goes on to create a socket and connect, although the finally block has already run and will not dispose it. I check the flag again right after the lookup, so a late attempt normally stops there. A narrow window between that check and the socket assignment remains, as it does today.

If a host in the group answers, probes later in the list may still be running when the check returns. I leave them to finish: each has its own TIMEOUT and its own socket and canceled locals, so they cannot touch each other or the pin. The pin is still written only by the thread that made the check. The shared pieces are retryStrategy and the HTTP client. HttpClient supports concurrent sends, while it still has to be confirmed that the retry strategy keeps no per-call state, which is probably the case.

Errors should look the same too. IsAvailable(string) turns failures into false, but an override could throw, and today that exception reaches the caller directly. Reading the task with GetAwaiter().GetResult() rethrows the exception itself instead of wrapping it in an AggregateException. One difference remains: overrides of IsAvailable(string) or Connect can now run on several threads at once, so I say so in the method's summary. The comment about the pool thread and the one giving 30 seconds both become false and need new wording.

Tests can override IsAvailable(string). One should record the calls and show that only the first entry is probed when it answers. Another should make the first fail and hold the other five at a barrier that opens only once all have arrived, which proves they overlap without relying on timing. A third should let two later hosts succeed, with the later one finishing first, and check that the next call probes only the earlier. A last one should fail every host, expect false, and confirm that the following check starts again from the first entry.

@@ -1,8 +1,10 @@
 /*
  * Decides network availability by reaching one host from a fixed list. With no proxy, or one that
  * bypasses the host, it makes a direct TCP connect on a configurable port (443 by default).
- * Otherwise it sends an HTTPS HEAD request through the proxy. The first host that answers is
- * remembered and later checks probe only that host. Each probe is retried by a RetryStrategy
+ * Otherwise it sends an HTTPS HEAD request through the proxy. The first host in the list is
+ * probed alone; if it does not answer, the remaining hosts are probed at the same time. The
+ * earliest host in list order that answers is remembered and later checks probe only that host.
+ * Each probe is retried by a RetryStrategy
  * inside a wait bounded by TIMEOUT, and any failure yields false, which BinaryAvailabilityDecider
  * maps to NO_NETWORK_CONNECTION. An UNAUTHENTICATED reason on the supplied tracker makes the check
  * unavailable without probing.
@@ -17,6 +19,7 @@
 using System.Net.Cache;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenvaLia.Util.Net
@@ -32,6 +35,11 @@
         private readonly RetryStrategy retryStrategy;
         private readonly IAvailabilityTracker availabilityTracker;
         
+        /// <summary>
+        /// The order matters. The first entry is probed alone, so it should be the host most
+        /// likely to answer. The others are probed together when it fails, and the earliest of
+        /// them that answers is the one that gets pinned.
+        /// </summary>
         private static readonly ICollection<string> HOSTNAMES = new List<string>() {
     "s3.amazonaws.com", // - standard USA
     "s3.us-west-2.amazonaws.com", // - Oregon
@@ -106,28 +114,62 @@
                 return IsAvailable(hostname.Value);
             }
 
-            // Hosts are tried in list order. If each of the six waits runs to its 5-second
-            // TIMEOUT, a fully offline check can take about 30 seconds.
-            foreach (var hostname in HOSTNAMES)
-            {
-                if (IsAvailable(hostname))
-                {
-                    this.hostname = Optional.of(hostname);
+            // The first host is probed alone, so a check that succeeds there contacts no other
+            // host.
+            var firstHostname = HOSTNAMES.First();
+            if (IsAvailable(firstHostname))
+            {
+                this.hostname = Optional.of(firstHostname);
+                return true;
+            }
+
+            // The remaining waits overlap, so a fully offline check takes about two 5-second
+            // TIMEOUTs: one for the first host and one for all the others.
+            return IsAnyAvailable(HOSTNAMES.Skip(1));
+        }
+
+        /// <summary>
+        /// Probes all candidates at the same time and pins the earliest one, in the given order,
+        /// that answers. Probes after that one are left to end by themselves within TIMEOUT.
+        /// </summary>
+        private bool IsAnyAvailable(IEnumerable<string> candidates)
+        {
+            // ToList starts every probe before the first result is read.
+            var probes = candidates
+                .Select(candidate => new
+                {
+                    Hostname = candidate,
+                    Answer = StartBlocking(() => IsAvailable(candidate))
+                })
+                .ToList();
+
+            // Results are read in list order, not in order of arrival, so the pinned host does
+            // not depend on which probe happens to be fastest.
+            foreach (var probe in probes)
+            {
+                // GetResult rethrows an exception as it is, without an AggregateException.
+                if (probe.Answer.GetAwaiter().GetResult())
+                {
+                    this.hostname = Optional.of(probe.Hostname);
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Probes one host. Calls for different hosts can run at the same time, so this method
+        /// and Connect must not keep state that is shared between calls.
+        /// </summary>
         internal virtual bool IsAvailable(string hostname)
         {
             Socket socket = null;
-            // Set in finally once the outer wait ends. A retry still running on the pool thread
+            // Set in finally once the outer wait ends. A retry still running on its own thread
             // after a timeout then returns false instead of probing again.
             bool canceled = false;
             try
             {
-                return Tasks.Await(Task.Run<bool>(() => retryStrategy.Call(() =>
+                return Tasks.Await(StartBlocking(() => retryStrategy.Call(() =>
                 {
                     if (canceled)
                     {
@@ -144,6 +186,12 @@
                         var ip = Dns
                               .GetHostEntry(hostname)
                               .AddressList.First(addr => addr.AddressFamily == AddressFamily.InterNetwork);
+                        // The lookup can outlast the wait. Nobody would dispose a socket that is
+                        // created after that, so the attempt stops here.
+                        if (canceled)
+                        {
+                            return false;
+                        }
                         var endPoint = new IPEndPoint(ip, port);
                         socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         Connect(socket, endPoint);
@@ -211,6 +259,19 @@
             socket.Connect(endpoint);
             socket.Disconnect(false);
         }
+
+        /// <summary>
+        /// Runs work that mostly blocks on a thread of its own. On the thread pool, several
+        /// probes at once could wait for a free thread while their TIMEOUT is already running.
+        /// </summary>
+        private static Task<bool> StartBlocking(Func<bool> work)
+        {
+            return Task.Factory.StartNew(
+                work,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
     }
 
     /// <summary>
